When the company list arrives empty at login, the selection screen queues a "no companies" alert and goes back to login at once, even though IniciarAsync is about to reload the companies from the resolved contract. The alert should appear only when the list is still empty after that reload.

Today the constructor checks `_sesion.Empresas.Count == 0`, outside demo mode, and immediately calls `EncolarAvisoSinEmpresas`. That method queues the alert and the navigation to `LoginView` on the dispatcher at Background priority. The view calls `IniciarAsync` from its Loaded handler. Loaded runs at a higher priority than Background, so `IniciarAsync` starts first, but it then awaits `_empresasSesion.RecargarAsync`, which is a remote call. The queued alert most likely runs while that call is still pending. As a result, a session that starts with no companies always gets sent back to login, even when the reload is about to fill the list. The reload exists precisely to recover that case: `ResolverIdContrato` still falls back to the first contract or the remembered selection when there are no companies.

The obvious alternative is to re-check the count inside the queued lambda. That does not help, because the lambda runs before the reload finishes. So the check belongs where the final state is known, which is the `finally` of `IniciarAsync`, right after `Cargando` is reset. Putting it there covers every path: a failed reload (the early `return`), a reload that throws, and a reload that succeeds but brings back nothing. Demo mode is already excluded by the guard at the top of `IniciarAsync`. The `_iniciado` flag ensures the alert can be queued only once. The constructor keeps only a comment pointing to the new location, and the old comment about running "after the constructor has returned" is dropped because it would no longer be true.

Here are two examples. With zero companies at construction and a reload that returns three, the current code still shows the alert and navigates to login. The new code shows nothing, and `AplicarFiltro` lists the three companies. With zero companies and a failed reload, both versions alert and return to login. The only difference is that the new version does so after `Cargando` becomes false.

A test should construct the view model with an empty `Empresas`, have `RecargarAsync` add companies and return true, and assert that no navigation to `LoginView` happens. A second case should keep the list empty and assert that it does.

@@ -71,14 +71,8 @@
         AplicarFiltro();
         AutoSeleccionar();
 
-        // Red de seguridad: NUNCA mostrar la vista vacía con un botón sin funcionar.
-        // Si después de todo no hay empresas, informar y volver al login.
-        if (!DemoMode.Habilitado && _sesion.Empresas.Count == 0)
-        {
-            // The alert is queued on the dispatcher rather than shown directly, so the message and
-            // the navigation to login run after the constructor has returned.
-            EncolarAvisoSinEmpresas();
-        }
+        // La red de seguridad "sin empresas" se evalúa al final de IniciarAsync, después de la
+        // recarga, para no volver al login cuando la recarga sí trae empresas.
     }
 
     /// <summary>
@@ -110,6 +104,10 @@
         finally
         {
             Cargando = false;
+            // Red de seguridad: NUNCA mostrar la vista vacía con un botón sin funcionar.
+            // Si después de la recarga no hay empresas, informar y volver al login.
+            // The alert is queued on the dispatcher, so it runs after this method has finished.
+            if (_sesion.Empresas.Count == 0) EncolarAvisoSinEmpresas();
         }
     }
 
